A precipitation notification crashes instead of being built when the hourly forecast runs out while precipitation is still going on, with no minute data showing precipitation. The hourly scan then records a start but no end, and building the end text and the title both assume an end exists. Such a long event should still produce a notification, ending at the hour after the forecast's last sample, as the minute path already does.

On the hourly-only path, analyseLists fills _precipEnds and _precipEndingIntensity straight from _hindices_precipEnds[0]. fillHourlyLists deliberately keeps scanning while a run is open: the 24-hour cut-off applies only when the start and end counts are equal, and the Day-count cut-off only when flagPrecip is false. So a run that is still wet at the last hourly sample leaves one start and no end. The List indexer then throws ArgumentOutOfRangeException inside init, and no notification is produced for exactly the case where precipitation lasts longest. setSummaries has the same weakness: when _last is set, its hourly-only branch reads _hindices_precipEnds[0] without a count check, while the minute branch above it already checks Count > 0.

The minute path already handles an open run with no hourly end. It takes the hour after the last minute sample and formats it from the hour alone with Convertor_Time.toString. I want the hourly-only path to behave the same way, using the last hourly sample plus one hour. When the run is still open, the scan has gone through every remaining entry, so that last sample is also the last wet hour. Returning false from analyseLists would be the other obvious choice, but it would silence the notification for the most significant events. That seems worse than an end time that marks the limit of the forecast. _precipEndingIntensity stays at 0 in this case, as it does on the minute fallback, because there is no dry sample to score. I index Hourly.Data with Length, the same way the minute fallback indexes Minutely.Data. That probably matches its type, but it still has to be checked.

In setSummaries, I give the hourly-only _last check the same Count > 0 guard the minute branch has. The comparisons with _last are all about when the previous notification fell relative to the end, so they mean nothing without an end. Skipping them leaves _title null, and the existing fallback picks the title from _hours_precipStarts[0]. The restart block needs no change: two hourly starts always imply at least one end. isNotificationPending already checks the end count before reading it, and the day-count line does too. The comments describing the hourly-only path and the _last checks need updating so they mention the open-run case.

Take hourly data starting at _indexStartFrom 0, with the hour at j = 2 and every hour after it wet, and no minute precipitation. Today analyseLists passes both early checks, sets the start text, then throws on _hindices_precipEnds[0]. With the change, suppose the last hourly sample is at 23:00. _precipEnds becomes Convertor_Time.toString(0), and the title is precipStartingNextHour. The body probably takes the specific-time wording, since that text should begin with a digit. With _last set as well, the title still comes from the hour position rather than crashing.

A test should feed an hourly series that ends wet, with no minutely block and a non-null _last. It should check that init completes, that _push is true, that the end text is the hour after the last sample, and that the title follows the start position. A second case, with a closed run, should show the existing end text and title unchanged.

@@ -158,12 +158,20 @@
                 }
             }
             else {
-                // Hourly-only path: the first run's start hour and end hour supply both texts and
-                // both levels.
+                // Hourly-only path: the first run's start hour supplies the start text and level,
+                // and its end hour the end text and level.
                 this._precipStarts = this._hindices_precipStarts[0].Time;
                 this._precipStartingIntensity = Helper_Weather.getPrecipIntensityLevel(this._hindices_precipStarts[0].PrecipIntensityRaw, this._hindices_precipStarts[0].PrecipProbabilityInt);
-                this._precipEnds = this._hindices_precipEnds[0].Time;
-                this._precipEndingIntensity = Helper_Weather.getPrecipIntensityLevel(this._hindices_precipEnds[0].PrecipIntensityRaw, this._hindices_precipEnds[0].PrecipProbabilityInt);
+                if (this._hindices_precipEnds.Count > 0) {
+                    this._precipEnds = this._hindices_precipEnds[0].Time;
+                    this._precipEndingIntensity = Helper_Weather.getPrecipIntensityLevel(this._hindices_precipEnds[0].PrecipIntensityRaw, this._hindices_precipEnds[0].PrecipProbabilityInt);
+                }
+                else {
+                    // The run is still open when the hourly data ends, so there is no end entry.
+                    // As on the minute path, the end is the hour after the last hourly sample,
+                    // formatted from the hour alone, and the ending level stays 0.
+                    this._precipEnds = Convertor_Time.toString(ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly.Data.Length - 1].TimeActual.AddHours(1).Hour);
+                }
             }
 
             // The day count is set only when the hourly scan recorded an end, and so a start.
@@ -396,10 +404,11 @@
             }
             else {
                 // On the hourly-only path, any title set by these checks on _last wins; the hour
-                // position decides only when none was set.
+                // position decides only when none was set. The checks need an hourly end, so a run
+                // still open at the end of the hourly data goes straight to the hour position.
                 if (this._last != null) {
                     DateTime last = Convert.ToDateTime(this._last[1]);
-                    if (this._hindices_precipEnds[0].TimeActual.Subtract(last.Date).Days >= 0) {
+                    if (this._hindices_precipEnds.Count > 0 && this._hindices_precipEnds[0].TimeActual.Subtract(last.Date).Days >= 0) {
                         // the last notification is before the end date. (aka: don't just end in 30 minutes)
                         if (last < this._hindices_precipEnds[0].TimeActual) { // the last notification was before precip ends, so notify them that it's ending much later
                             this._title = Strings.str_Notification_Precipitation.precipContinuesLonger(this._hindices_precipStarts[0]);
